The monthly processing puts a user's basket purchases in the same draft documents as the monthly fees. Some customers need them billed apart, for instance to hand the fee invoice to a third party, and today someone has to split the draft by hand.

Add an option, off by default, that bills basket purchases in documents of their own. The purchase documents should say in their observations that they hold basket purchases. With the option on, negative fees no longer reduce the purchases, even in discount mode. With it off, everything stays as it is.

ProcessarUtilizador gathers everything a user owes into one list. It starts from the lines LinhasAvencas returns and then appends one line per basket purchase to that same list. From there on nothing remembers which line came from where, so the documents can only be split by the sign of TotalComIva. Somebody who wants the fees on one document and the purchases on another has no setting for it.

The split has to happen where the lines are still distinguishable, which is before they are merged. So I keep the purchase lines in a list of their own, linhasCesto, and decide after pu.Insert() whether to join the two lists or bill each one separately. The check for nothing to bill must then look at both lists. Otherwise a user with purchases and no fee that month would be turned away with "Nada a facturar no mês.", while today that user gets a document.

The rule about negative lines currently sits inline in the same method: one document when ProcessamentoTipo is Desconto or the AvencaNegativaDesconto parameter is on, otherwise one document for the lines at or above zero and one for those below. With two groups this rule has to run once per group. Writing it twice would invite the copies to drift, so I move it unchanged into a private method, CriarDocumentos, which takes a group of lines. The joined case calls it once and the separate case twice.

The choice itself becomes a boolean property, CestoSeparado, next to Data and ProcessamentoTipo. The processing form already configures the object by setting properties such as Serie, Data and ProcessamentoTipo before it calls ProcessarDocumentos, so this follows the existing habit. Another required parameter on ProcessarDocumentos would break the form and the tests that call it with three arguments. A new value in ProcessamentoPrevioTipos would be worse, because the discount mode and the separation are independent and a user may want both.

With the default of false, the purchase lines are appended after the fee lines and the joined list goes through the same rule with proc.Nome as the observation. The order of the lines, the number of documents and their text are therefore what they are now. Existing callers never set the property, so they stay on this path.

Take a user with fee lines of 100 and -30 and one purchase of 50, all with IVA, outside discount mode. Today the lines at or above zero give an invoice of 150 and the negative one gives a credit note of 30. With the option on, the fees give an invoice of 100 and a credit note of 30, and the purchase gives its own invoice of 50. The sum owed is 120 either way; only the grouping differs.

Discount mode is where the option has a consequence worth stating. Suppose the fees add up to -20 and the purchase is 50. Today they share one document, whose total is 30, so it is an invoice. Kept apart, the fee group has a negative total, and CriarDocumento already turns such a group into a credit note, here of 20, beside an invoice of 50. That is the honest result of billing apart, since a discount cannot cross from one document to another, but it may surprise someone, so the property's comment says it.

Empty groups need no special care. CriarDocumento returns at once when its list has no lines, so a user with only fees gets no empty purchase document, and a user with only purchases gets no empty fee document. If the caller asks for no basket at all, linhasCesto simply stays empty and the option has no effect.

Two drafts for the same customer and the same month would be hard to tell apart if both carried only proc.Nome in Obs. I pass the observation down to CriarDocumento as an argument, and the purchase group gets the name followed by "(compras do cesto)". A processing called "Março" thus yields "Março" and "Março (compras do cesto)". The Trim covers a processing without a name, which would otherwise start with a space. If Obs has a length limit in the database, a very long description could now pass it; that still has to be checked.

Tests should pin down the default first: a fee and a purchase with the option off give one document with both lines. With it on, the same data should give two documents, with the purchase only in the one whose Obs ends in the suffix. I would add the discount case with a negative fee total, expecting a credit note and an invoice, and a user with purchases only, expecting exactly one document. The form probably gains a checkbox for this later, but that belongs to the form and nothing here depends on it.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// O processamento mensal: para cada utilizador ainda não processado no mês de Data, cria em
 	/// rascunho (Status Created, sem série nem número) o documento do seu cliente com as avenças do
-	/// mês e as compras do cesto por facturar; as linhas negativas vão para uma nota de crédito.
+	/// mês e as compras do cesto por facturar (em documentos à parte, com CestoSeparado); as linhas
+	/// negativas vão para uma nota de crédito.
 	/// </summary>
 	public class Processar
 	{
@@ -51,6 +52,12 @@
 		public ProcessamentoPrevioTipos ProcessamentoTipo { get; set; }
 		/// <summary>A data dos documentos; o seu mês é o mês processado.</summary>
 		public DateTime Data { get; set; }
+		/// <summary>
+		/// Factura as compras do cesto em documentos próprios, à parte dos das avenças (por omissão vão
+		/// juntas). À parte, as avenças negativas não descontam nas compras: se o total das avenças for
+		/// negativo, fica numa nota de crédito.
+		/// </summary>
+		public bool CestoSeparado { get; set; }
 
 		public event EventProcessarProgress OnProgress;
 		public event EventProcessarError OnError;
@@ -152,21 +159,24 @@
 
 			var linhas = LinhasAvencas(u, proc.Data);
 			var cesto = new CestoCompraProdutosList(Database);
+			var linhasCesto = new List<DocumentoLinha>();
 			if (comCesto)
 			{
 				cesto.SelectPorFacturar(u.ID, cestoAte);
-				foreach (CestoCompraProdutos c in cesto) linhas.Add(LinhaCesto(c, u));
-			}
-			if (linhas.Count == 0) return "Nada a facturar no mês.";
+				foreach (CestoCompraProdutos c in cesto) linhasCesto.Add(LinhaCesto(c, u));
+			}
+			if (linhas.Count + linhasCesto.Count == 0) return "Nada a facturar no mês.";
 
 			pu.Insert();
-			bool desconto = ProcessamentoTipo == ProcessamentoPrevioTipos.Desconto || CalteviaApplication.SIGE.Facturacao.Params.AvencaNegativaDesconto;
-			if (desconto)
-				CriarDocumento(proc, pu, u, dep.Terceiro, linhas);
+			if (CestoSeparado)
+			{
+				CriarDocumentos(proc, pu, u, dep.Terceiro, linhas, proc.Nome);
+				CriarDocumentos(proc, pu, u, dep.Terceiro, linhasCesto, (proc.Nome + " (compras do cesto)").Trim());
+			}
 			else
 			{
-				CriarDocumento(proc, pu, u, dep.Terceiro, linhas.Where(l => l.TotalComIva >= 0).ToList());
-				CriarDocumento(proc, pu, u, dep.Terceiro, linhas.Where(l => l.TotalComIva < 0).ToList());
+				linhas.AddRange(linhasCesto);
+				CriarDocumentos(proc, pu, u, dep.Terceiro, linhas, proc.Nome);
 			}
 
 			foreach (CestoCompraProdutos c in cesto)
@@ -176,6 +186,22 @@
 				c.Update();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Cria os documentos de um grupo de linhas: um só se as negativas são desconto, senão as
+		/// negativas vão para um documento à parte. obs: as observações dos documentos.
+		/// </summary>
+		void CriarDocumentos(Processamento proc, ProcessamentoUtilizador pu, Utilizador u, Terceiro cliente, List<DocumentoLinha> linhas, string obs)
+		{
+			bool desconto = ProcessamentoTipo == ProcessamentoPrevioTipos.Desconto || CalteviaApplication.SIGE.Facturacao.Params.AvencaNegativaDesconto;
+			if (desconto)
+				CriarDocumento(proc, pu, u, cliente, linhas, obs);
+			else
+			{
+				CriarDocumento(proc, pu, u, cliente, linhas.Where(l => l.TotalComIva >= 0).ToList(), obs);
+				CriarDocumento(proc, pu, u, cliente, linhas.Where(l => l.TotalComIva < 0).ToList(), obs);
+			}
 		}
 
 		/// <summary>Uma linha por avença do utilizador com algo a cobrar no mês de mes.</summary>
@@ -231,7 +257,7 @@
 		/// Grava em rascunho o documento das linhas: fatura se o total não é negativo, senão nota de
 		/// crédito com as linhas de sinal trocado.
 		/// </summary>
-		void CriarDocumento(Processamento proc, ProcessamentoUtilizador pu, Utilizador u, Terceiro cliente, List<DocumentoLinha> linhas)
+		void CriarDocumento(Processamento proc, ProcessamentoUtilizador pu, Utilizador u, Terceiro cliente, List<DocumentoLinha> linhas, string obs)
 		{
 			if (linhas.Count == 0) return;
 			bool notaCredito = linhas.Sum(l => l.TotalComIva) < 0;
@@ -247,7 +273,7 @@
 				doc.NIF = u.NContribuinte;
 			}
 			doc.Status = DocumentoStatus.Created;
-			doc.Obs = proc.Nome;
+			doc.Obs = obs;
 			foreach (var l in linhas) doc.Linhas.Add(l);
 			doc.Total = doc.Totais.TotalComIva;
 			doc.InsertTemp();
